Pickups carry an acceleration setting, but they never move: a started pickup sits where it is until the player comes within pick-up range, so the setting has no visible effect. We want an optional pull. When the player comes within a configurable distance, the pickup should speed up towards them at the set acceleration, with an optional top speed, and keep following until it is collected or the game ends. It must not shoot past the player, and a reused pickup must start from rest. Pickups with no pull distance configured must behave exactly as now.

The class describes movement it does not perform. It has a serialized pickupAcceleration, a flag called mMovingToPlayer and a public StartMove, yet the header comment says plainly that Update only checks the range and copies the camera rotation, and does not change the position. A designer who types a number into the acceleration field gets nothing for it. The only thing that decides a collection is whether the player walks to within pickUpRange.

The missing piece is a step towards the player each frame while the pickup is started. The player transform is already at hand in mPlayer, and StartMove and myReset already mark the beginning and end of a run, so the feature fits in this class with one extra piece of state, the current speed. I accumulate the speed from pickupAcceleration and the frame time, then move by the speed times the frame time.

The main decision is when the pull begins. The obvious reading of the names is that movement starts as soon as StartMove is called. INFSpawn fetches a pickup from a pool object and calls StartMove on it, so that reading would probably send every pickup flying across the level from the moment it is spawned. It would also switch on motion for any prefab that already stores a non-zero acceleration. A separate attractRange avoids both. It defaults to 0, and 0 means no pull, so existing assets stay still until someone opts in.

I could have reused pickUpRange as the trigger, but that distance already means immediate collection, so there would be no space left in which to see any motion. The two distances answer different questions and deserve separate fields. If somebody sets attractRange smaller than pickUpRange, the pickup is simply collected before the pull has a chance to start, which is harmless.

Once the pull has begun, I want it to last. If the distance were tested on every frame, a player who outruns a pickup for a moment would make it stop dead in mid-air, which looks broken. So attractRange is tested only while the speed is still zero; after that the pickup follows however far the player goes. The speed itself serves as the memory of having been caught, so no further flag is needed. Unlimited acceleration can look silly on a long chase, hence maxPickupSpeed, where 0 means no limit.

Take a pickUpRange of 2, an attractRange of 6, an acceleration of 10, no top speed, a player standing 5 units away and frames of 0.02 seconds. At present 5 is not within 2, so nothing happens, on that frame or any later one. With the pull, the first frame raises the speed to 0.2 and moves the pickup 0.004 units, the second raises it to 0.4 and moves it 0.008. The 3 units it has to cover are behind it on the 39th frame, a little under 0.8 seconds after the pull starts, and it is collected there.

Now take the same pickup with attractRange left at 0. The movement method returns before it touches the speed or the position, the distance stays 5, and the range check fails just as it does today. The example scene sets only pickUpRange, to 2, on a freshly added component, so its acceleration is 0 as well, and it keeps its current behaviour on both counts. The field name it sets by string must stay as it is.

Overshooting is the classic trap with this kind of motion. A fast pickup on a slow frame could have a step of 3 units with the player only half a unit away; adding a plain velocity would throw it out the far side, where it might swing back and forth. Vector3.MoveTowards stops at the target, so in that case the pickup lands exactly on the player. I take the step before the range check, so that a pickup which arrives this frame is collected this frame rather than one frame later.

Pooling makes the reset matter. If the speed survived a collection, the next StartMove on the same object would begin at the old speed and, because the distance is only tested at zero speed, would ignore attractRange altogether. StartMove therefore sets the speed back to zero. I clear it in myReset too, which is not strictly necessary given StartMove, but it leaves the object in a consistent state when the game ends. A pause is different: the speed is kept, so the pull resumes where it left off.

INFPickupPower derives from this class and overrides PickUp, so power pickups probably gain the same option without any change of their own, provided they have no Update that hides this one. It also still has to be checked that no pickup prefab carries a non-kinematic rigidbody, since writing the transform position directly would fight with physics. The header comment has to change, because its claim that the position is never altered stops being true.

Tests should pin the default first: with attractRange at 0 and a non-zero acceleration, a started pickup outside pickUpRange keeps its position. Next, a player at 7 units with an attractRange of 6 causes no motion, and one at 5 does. After that, moving the player beyond 6 does not stop the chase, the speed never exceeds a top speed that is set, a very long step ends on the player, and a second StartMove begins again from rest.

@@ -1,24 +1,36 @@
 /*
  * A collectible that, once StartMove is called and the game is active, checks each frame whether
  * the player is within pickUpRange. When the player is in range, it adds combo score and returns
- * itself to its pool. Update only checks the range and copies the camera rotation; it does not
- * change the position. The player and camera transforms come from INFGameVariables on initialize,
- * and game end clears the move flag.
+ * itself to its pool. With both attractRange and pickupAcceleration set, a player who comes within
+ * attractRange starts a pull: the pickup speeds up towards the player, to at most maxPickupSpeed,
+ * until it is picked up or the game ends. Without them it stays where it is and only copies the
+ * camera rotation. The player and camera transforms come from INFGameVariables on initialize, and
+ * game end clears the move flag and the speed.
  */
 using UnityEngine;
 
 public class INFPickup : MonoBehaviour {
 
     [SerializeField]
+    [Tooltip("Speed gained per second while being pulled to the player. 0 means no pull.")]
     private float pickupAcceleration;
     [SerializeField]
     private float pickUpRange;
+    [SerializeField]
+    [Tooltip("Distance at which the pull to the player begins. 0 means no pull.")]
+    private float attractRange;
+    [SerializeField]
+    [Tooltip("Top speed of the pull in units per second. 0 means no limit.")]
+    private float maxPickupSpeed;
 
     private bool mActive;
     private bool mMovingToPlayer;
 
     private Transform mPlayer;
     private Transform mCamera;
+
+    // Current speed of the pull; zero until the player has come within attractRange.
+    private float mSpeed;
 
     void Awake()
     {
@@ -75,8 +87,9 @@
         {
             return;
         }
-        // Uses the full 3D distance: with a pickUpRange of 2.5, a player 2 units away triggers the
-        // pickup.
+        MoveToPlayer();
+        // Checked after the step, on the full 3D distance: with a pickUpRange of 2.5, a player 2
+        // units away triggers the pickup.
         if ((mPlayer.position - transform.position).magnitude <= pickUpRange)
         {
             PickUp();
@@ -84,8 +97,37 @@
         transform.rotation = mCamera.rotation;
     }
 
+    // Gathers speed towards the player and takes this frame's step. Does nothing unless both the
+    // attract range and the acceleration are set.
+    void MoveToPlayer()
+    {
+        if (attractRange <= 0f || pickupAcceleration <= 0f)
+        {
+            return;
+        }
+
+        // The attract range only decides when the pull begins. Once the pickup has gained speed it
+        // keeps following, even if the player gets further away again.
+        if (mSpeed <= 0f && (mPlayer.position - transform.position).magnitude > attractRange)
+        {
+            return;
+        }
+
+        mSpeed += pickupAcceleration * Time.deltaTime;
+        if (maxPickupSpeed > 0f)
+        {
+            mSpeed = Mathf.Min(mSpeed, maxPickupSpeed);
+        }
+
+        // MoveTowards stops at the player, so a long step cannot overshoot.
+        float step = mSpeed * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, mPlayer.position, step);
+    }
+
     public void StartMove()
     {
+        // Pooled pickups are reused, so every run starts from rest.
+        mSpeed = 0f;
         mMovingToPlayer = true;
     }
 
@@ -107,5 +149,6 @@
     public void myReset()
     {
         mMovingToPlayer = false;
+        mSpeed = 0f;
     }
 }
